Writing a registry value gives no control over its registry type. The type is always inferred from the value's runtime type. A `long` is stored as a plain string rather than a QWORD, and there is no way to store an expandable string (REG_EXPAND_SZ) at all. Callers also cannot find out what type an existing value has before they change it.

Writes should accept an explicit value type, for the native, 64-bit and 32-bit views alike, and the stored type of a value should be readable. Existing calls must behave exactly as they do now.

The private `WriteRegistryValue` opens or creates the key with `CreateSubKey` and then calls `newkey.SetValue(name, value)`. That two-argument overload is the .NET call that infers the registry kind from the object. An `int` becomes a DWORD, a `string` becomes REG_SZ, a `string[]` becomes REG_MULTI_SZ and a `byte[]` becomes REG_BINARY. Every other non-array type falls back to REG_SZ through its string form.

The comment above the call states only the first half of this ("int becomes a DWORD and string a plain string"). That is why the gap is easy to miss. A caller that passes a `long` such as 5000000000 today gets a REG_SZ holding "5000000000", not a REG_QWORD. No argument at all produces a REG_EXPAND_SZ, because a `string` always lands as REG_SZ.

For an agent that configures Windows through the registry, both cases matter. Some settings are read by Windows as QWORDs. Paths that contain `%SystemRoot%` or similar are only expanded by their consumers when the value is REG_EXPAND_SZ.

The read side has a matching gap. `ReadRegistryValue` returns everything through `ToString`, so the string "528" could be a DWORD 528 or a REG_SZ "528". A caller that wants to rewrite a value in the same type it already has cannot learn that type through this class.

I want two things. First, write overloads that take a `RegistryValueKind` for the unsuffixed, "64" and "32" forms. Second, a way to read the kind of a stored value, again in all three view forms. Both should follow the file's existing pattern, where every public form delegates to one private method taking hive, view and key.

For the write side, the framework already does the work. `RegistryKey.SetValue(name, value, kind)` converts the value to the requested kind. For DWord and QWord it goes through the integer conversions, so even the string "528" becomes a proper DWORD. For String and ExpandString it uses the value's string form. MultiString needs a `string[]` and Binary a `byte[]`; when the object cannot be converted it throws an ArgumentException.

The two-argument `SetValue` is itself implemented as the three-argument call with `RegistryValueKind.Unknown`. So I can widen the private `WriteRegistryValue` to take a kind, and have the three existing public writers pass `RegistryValueKind.Unknown`. Their behaviour is then identical to today, same stored types and same log text on failure. The new overloads pass the caller's kind through the same body.

A conversion failure lands in the existing catch block. It is logged with the unchanged WARNING text and returns false, which fits the file's rule that failures come back as false rather than as exceptions.

I considered adding a trailing optional `RegistryValueKind kind = RegistryValueKind.Unknown` parameter to the existing public writers instead of separate overloads. That is source-compatible, but it forces a caller who only wants a kind to also spell out the hive, or to use a named argument. It would read worse than `WriteRegistryValue(key, name, value, RegistryValueKind.ExpandString)`.

Separate overloads put the kind before the optional hive, so the common case stays short. Overload resolution is unambiguous. A three-argument call still binds only to the original method, because the kind overload has no default for `kind`. A call passing `RegistryHive.CurrentUser` as the fourth argument cannot bind to a `RegistryValueKind` parameter, because the two enums do not convert to each other. Only a literal 0 in that position converts to both enums, and nobody writes a hive that way.

The new private overload has six parameters: hive, view, key, name, value, kind. The public kind overloads have at most five. So there is no clash with the public `(string, string, object, RegistryValueKind, RegistryHive)` signature either.

For reading the kind, `GetValueKind` throws an IOException when the value does not exist. The file's convention elsewhere is that a missing key or value comes back as null, not as a logged failure. So the new private reader mirrors `ReadRegistryValue`:
- It opens the key through `GetRegistryKey` and returns null if that gives null.
- It checks `GetValue(name)` for null and returns null for a missing value.
- It only then asks for the kind.
- It closes the key in a finally block on every path.

The return type is `RegistryValueKind?`, so "absent" and "a real kind" stay distinct. Returning `RegistryValueKind.Unknown` or `None` for absence would blur this, since `None` is itself a genuine registry type. A genuine read error is logged in the same WARNING style as the other readers and also yields null.

Two worked examples. Writing `5000000000L` to `Software\X` value "Limit":
- Today, and through the unchanged method, this creates a REG_SZ "5000000000".
- With the new overload and `RegistryValueKind.QWord`, it creates a REG_QWORD with that number. The kind reader then returns `RegistryValueKind.QWord`, while `ReadRegistryValue` still returns "5000000000".

Writing the string "%ProgramFiles%\\Tool" with `RegistryValueKind.ExpandString` stores a REG_EXPAND_SZ. `ReadRegistryValue` returns the expanded path, because `GetValue` expands by default, and the kind reader reports `ExpandString`. Writing `"abc"` with `RegistryValueKind.DWord` makes `SetValue` throw. The warning is logged and the method returns false.

Two edge cases need care. First, a null `value` with an explicit kind throws ArgumentNullException from `SetValue`, which is caught and returns false, as today. Second, the default value (name null or empty) works with both `GetValue` and `GetValueKind`, so the kind reader needs no special case.

Only comments need to change besides the new code. The header comment should mention typed writes and the kind query. The comment in the write body must no longer claim that the runtime type always decides the registry type. It should also state the fallback for other types such as `long`, which is currently left unsaid.

The known callers use `ReadRegistryValue`, `IsRegistryValueNotNull`, `RegistryKeyExists32` and `GetRegistryKey32`, none of which change. Nothing they pass or get back is affected.

Tests should pin down the following:
- The untyped writers still store an `int` as DWord and a `long` as String.
- The typed writers store QWord and ExpandString correctly.
- A mismatched kind returns false without throwing.
- The kind reader returns null both for a missing key and for a missing value under an existing key.
- Each of the three view forms reaches the view it names. For example, a value written through the "32" form under HKLM\Software is reported by the "32" kind reader and not by the "64" one on a 64-bit system.

@@ -3,7 +3,9 @@
  * operation has an unsuffixed form that uses the OS-native view and "64" and "32" forms that force
  * a view, and all three lead to one private overload taking hive, view and key path, with HKLM as
  * the default hive. Failures are logged through LogUtil and come back as null or false rather than
- * as exceptions, and deleting a key or value whose key is absent counts as success.
+ * as exceptions, and deleting a key or value whose key is absent counts as success. Writes either
+ * let the value's runtime type choose the registry type or take an explicit RegistryValueKind, and
+ * the registry type of a stored value can be queried.
  */
 using System;
 using Microsoft.Win32;
@@ -126,30 +128,94 @@
          return null;
       }
 
+      public static RegistryValueKind? ReadRegistryValueKind(string key, string name, RegistryHive hive = RegistryHive.LocalMachine)
+      {
+         return ReadRegistryValueKind(hive, GetNativeRegistryView(), key, name);
+      }
+
+      public static RegistryValueKind? ReadRegistryValueKind64(string key, string name, RegistryHive hive = RegistryHive.LocalMachine)
+      {
+         return ReadRegistryValueKind(hive, RegistryView.Registry64, key, name);
+      }
+
+      public static RegistryValueKind? ReadRegistryValueKind32(string key, string name, RegistryHive hive = RegistryHive.LocalMachine)
+      {
+         return ReadRegistryValueKind(hive, RegistryView.Registry32, key, name);
+      }
+
+      /// <summary>
+      /// Returns the registry type of a stored value, or null when the key or the value is missing
+      /// or cannot be read, so that absence is never confused with RegistryValueKind.None.
+      /// </summary>
+      private static RegistryValueKind? ReadRegistryValueKind(RegistryHive hive, RegistryView view, string key, string name)
+      {
+         var registryKey = GetRegistryKey(hive, view, key);
+         if (registryKey == null) {
+            return null;
+         }
+
+         try {
+            // GetValueKind throws for a missing value, so absence is checked first in the same way
+            // as ReadRegistryValue and gives null without a warning.
+            if (registryKey.GetValue(name) == null) {
+               return null;
+            }
+            return registryKey.GetValueKind(name);
+         }
+         catch (Exception e) {
+            LogUtil.Log($"WARNING: failed to read registry value kind [{hive}\\{key}] \"{name}\": {e}");
+         }
+         finally {
+            registryKey.Close();
+         }
+         return null;
+      }
+
       public static bool WriteRegistryValue(string key, string name, object value, RegistryHive hive = RegistryHive.LocalMachine)
       {
-         return WriteRegistryValue(hive, GetNativeRegistryView(), key, name, value);
+         return WriteRegistryValue(hive, GetNativeRegistryView(), key, name, value, RegistryValueKind.Unknown);
       }
 
       public static bool WriteRegistryValue64(string key, string name, object value, RegistryHive hive = RegistryHive.LocalMachine)
       {
-         return WriteRegistryValue(hive, RegistryView.Registry64, key, name, value);
+         return WriteRegistryValue(hive, RegistryView.Registry64, key, name, value, RegistryValueKind.Unknown);
       }
 
       public static bool WriteRegistryValue32(string key, string name, object value, RegistryHive hive = RegistryHive.LocalMachine)
       {
-         return WriteRegistryValue(hive, RegistryView.Registry32, key, name, value);
-      }
-
-      private static bool WriteRegistryValue(RegistryHive hive, RegistryView view, string key, string name, object value)
-      {
-         try {
-            // CreateSubKey opens the key writable and creates it and any missing parents. SetValue
-            // picks the registry type from the value's runtime type, for example int becomes a
-            // DWORD and string a plain string.
+         return WriteRegistryValue(hive, RegistryView.Registry32, key, name, value, RegistryValueKind.Unknown);
+      }
+
+      /// <summary>
+      /// Writes the value as the given registry type, e.g. RegistryValueKind.QWord for a long or
+      /// RegistryValueKind.ExpandString for a path holding environment variables.
+      /// </summary>
+      public static bool WriteRegistryValue(string key, string name, object value, RegistryValueKind kind, RegistryHive hive = RegistryHive.LocalMachine)
+      {
+         return WriteRegistryValue(hive, GetNativeRegistryView(), key, name, value, kind);
+      }
+
+      public static bool WriteRegistryValue64(string key, string name, object value, RegistryValueKind kind, RegistryHive hive = RegistryHive.LocalMachine)
+      {
+         return WriteRegistryValue(hive, RegistryView.Registry64, key, name, value, kind);
+      }
+
+      public static bool WriteRegistryValue32(string key, string name, object value, RegistryValueKind kind, RegistryHive hive = RegistryHive.LocalMachine)
+      {
+         return WriteRegistryValue(hive, RegistryView.Registry32, key, name, value, kind);
+      }
+
+      private static bool WriteRegistryValue(RegistryHive hive, RegistryView view, string key, string name, object value, RegistryValueKind kind)
+      {
+         try {
+            // CreateSubKey opens the key writable and creates it and any missing parents. With
+            // RegistryValueKind.Unknown, SetValue picks the registry type from the value's runtime
+            // type, for example int becomes a DWORD and string a plain string, while any other type
+            // such as long is stored as a plain string. An explicit kind makes SetValue convert the
+            // value to that type and throw when it cannot, which is logged and gives false.
             var newkey = RegistryKey.OpenBaseKey(hive, view).CreateSubKey(key);
             if (newkey != null) {
-               newkey.SetValue(name, value);
+               newkey.SetValue(name, value, kind);
                newkey.Close();
                return true;
             }
